The stuck-readbase gauge depends on a bounded, process-local set of deferred operations. When that set fills up it is cleared whole, and the gauge can then read low with nothing to show why. An operator cannot tell a real recovery from lost tracking.

Overlay reporting should also show how many deferrals are currently tracked and how often the set has been cleared since the process started, as process-wide figures separate from each read's own counts. One overflow must count once, and clear once, even when several requests hit the bound together. Existing gauges keep their names and meaning.

NoteReadBaseDeferred keeps deferred operation IDs in a process-local set. Once the count reaches MaximumDeferredOperations, which is 16384, it calls Clear and carries on. The comment beside that call already admits the consequence: stuck-readbase can read low until the deferrals are noted again. That knowledge exists only in the source. The series carries the per-read gauges and nothing about the set, so a drop in stuck-readbase after a clear looks the same as a drop because read bases were really refreshed.

Two figures close that gap. The current size of the set shows how near it is to the bound, and a count of clears that only grows shows that a loss has happened. I want both, because size alone is ambiguous: a sudden fall in size could be a wave of refreshes, whereas a rise in the clear count has only one explanation. I considered also counting the entries dropped, but each clear happens at or just above the bound, so that figure would add little to the clear count.

The obvious alternative is to stop clearing whole and evict old entries instead, which would make the gauge more truthful. That needs an order or a timestamp per entry, and it changes the retention policy for what is only diagnostics state. Raising the bound merely postpones the same silence. Reporting the state leaves the policy alone and gives evidence on whether the bound is ever reached in practice, which is what one would want to know before redesigning it.

Counting correctly takes some care. The check and the Clear are separate steps today, so several callers can see a full set and each clear it. If I only put an increment next to Clear, one overflow could count as two or three. So I take a small gate once the bound has been seen, check the count again inside it, and only then clear and increment. The ordinary path, where the set is below the bound, never touches the gate, and the addition of the ID stays outside it.

Take a set holding 16384 IDs when one further ID is noted. Under the present lines it is cleared and the new ID added, leaving one entry and no trace. Under the new lines it ends with the same one entry, the clear count goes from 0 to 1, and the next successful report gauges a tracked size of 1, provided nothing else is noted in between. Now let two callers, noting A and B, both pass the outer check. Today the first can clear and add A, then the second clears again and wipes A, leaving only B. With the second check inside the gate, the later caller finds a nearly empty set and skips the clear, so A and B both remain and the count rises by one.

Some looseness remains. An ID added by another caller between the inner check and the Clear is still dropped, as it can be now, and the set can briefly go slightly past the bound when callers race just below it. Neither matters for a gauge. Reading the size for each report adds a little work on a concurrent collection, which I accept because noting a deferral already does the same.

Where the figures go matters too. They describe the process, not one read, so putting them under the id built from the bundle type would repeat the same number across every bundle's series. I give them one fixed prefix instead. I also keep them off the request's phases: Add there probably accumulates within a request, and summing a process-wide size over two reads would be meaningless. The comment above the phases needs to say so, and the class summary should mention the new gauges.

A test should fill the set to the bound, note one more ID, and check that the clear count rises by exactly one and the tracked size falls to one. A second should race several notes against a full set and again expect a single clear. Since the state is static, assertions should compare the clear count before and after, and such tests should not run alongside others that note deferrals. How a test reads back a gauged value still has to be checked in HybridEdgeFieldTiming.

@@ -8,7 +8,9 @@
 /// The aggregate overlay's own gauges: how many scopes a read's overlay
 /// covered, how many of its operations were still in flight, acknowledged
 /// with or without a canonical effect, had their read base deferred, or were
-/// excluded. Gauges only; nothing here changes what a read returns.
+/// excluded. It also gauges the process-wide deferral set that the deferred
+/// count relies on: its size, and how often it was cleared at its bound.
+/// Gauges only; nothing here changes what a read returns.
 /// </summary>
 internal static class HybridEdgeReadTimingClasses
 {
@@ -24,6 +26,16 @@
     private const int MaximumDeferredOperations = 16384;
 
     /// <summary>
+    /// Held while the full set is cleared and that clear is counted.
+    /// </summary>
+    private static readonly object DeferralResetGate = new();
+
+    /// <summary>
+    /// How often the set was cleared at its bound since the process started. Only grows.
+    /// </summary>
+    private static long _deferralResets;
+
+    /// <summary>
     /// Called from request paths, so any failure is swallowed; null or empty IDs are ignored.
     /// </summary>
     internal static void NoteReadBaseDeferred(string operationId)
@@ -35,8 +47,17 @@
                 if (DeferredOperations.Count >= MaximumDeferredOperations)
                 {
                     // Clearing drops every deferral, so stuck-readbase can read low until the
-                    // deferrals are noted again.
-                    DeferredOperations.Clear();
+                    // deferrals are noted again. The reset count makes that visible.
+                    lock (DeferralResetGate)
+                    {
+                        // Callers that saw the full set together must clear and count it
+                        // once, so the bound is checked again under the gate.
+                        if (DeferredOperations.Count >= MaximumDeferredOperations)
+                        {
+                            DeferredOperations.Clear();
+                            Interlocked.Increment(ref _deferralResets);
+                        }
+                    }
                 }
                 DeferredOperations.TryAdd(operationId, 0);
             }
@@ -122,7 +143,8 @@
                     acknowledgedExact++;
                 }
             }
-            // The counts go on the request's phases as well as the series.
+            // This read's counts go on the request's phases as well as the series; the
+            // deferral set's own gauges go on the series only.
             var phases = LocalNodeRequestPhases.Current;
             phases?.Add("n.overlay.scopes", scopes.Count);
             phases?.Add("n.overlay.inflight", inflight);
@@ -139,6 +161,14 @@
             HybridEdgeFieldTiming.Gauge(id + "acked-noncanonical", acknowledgedNoncanonical);
             HybridEdgeFieldTiming.Gauge(id + "stuck-readbase", stuckReadBase);
             HybridEdgeFieldTiming.Gauge(id + "excluded", excludedOperations);
+
+            // Process-wide state, not this read's, so all bundle types share one series.
+            // After a rise in resets, stuck-readbase may read low until the deferrals are
+            // noted again.
+            HybridEdgeFieldTiming.Gauge(
+                "read.overlay.deferrals-tracked", DeferredOperations.Count);
+            HybridEdgeFieldTiming.Gauge(
+                "read.overlay.deferrals-resets", Interlocked.Read(ref _deferralResets));
         }
         catch (Exception)
         {
